The Save As dialog match gives the file name edit box a fixed, short time to turn up after the other controls. On a slow machine or over a remote session the box can arrive later than that, and a real Save As dialog then goes unrecognised. Callers should be able to say how long they are prepared to wait for it, including not at all, and to see afterwards how much of that wait was used, so they can pick a sensible value. Code that states no wait must behave exactly as today, and dialogs lacking the buttons or toolbar must still be turned down without waiting.

The matcher fills its slots in a first enumeration and then treats them unequally. If the save button, the cancel button or the address toolbar is missing, the constructor returns at once. The file name edit box is deliberately left out of that check, and a loop then gives it more time. So the code already accepts that this one control can be late. What it lacks is any say for the caller in how late it may be.

The limit sits in two literals: the loop runs while tries is below 4, and each round starts with a sleep of 50 ms. That is four further passes and 200 ms of requested sleep. Once they are spent, a dialog whose edit box is still absent is left as a non-match, even if everything else about it was right. The only constructor takes the dialog and nothing else, so a caller who knows the environment is slow can only build another match and start from the beginning.

Take an edit box that appears 320 ms after the first pass, ignoring the time the passes themselves take. Today the extra passes happen at about 50, 100, 150 and 200 ms, all of them too early, and the match fails. With an allowed wait of 1000 ms, the passes continue at the same 50 ms rhythm and the seventh, at about 350 ms, finds the box. The loop then ends and does not use the remaining 650 ms, so a generous wait costs nothing extra when the control arrives early.

Simply raising the literal 4 would be the smallest step, but it is the wrong one. Every caller would then pay the longer wait on any dialog that has the buttons and toolbar but never gets the edit box. How long is reasonable depends on where the tests run, and that is the caller's knowledge. I therefore keep the present figures as the default and add a second constructor that takes the wait, with the existing one passing 200 to it.

I express the option in milliseconds and not as a number of passes. A pass count only means something to someone who also knows the pause between passes, which is an internal detail. It also makes the loop simple: it adds up the pauses and stops when the sum reaches the allowed wait. Each pause is the smaller of 50 and whatever is left, so a wait of 120 gives pauses of 50, 50 and 20 and three passes, never sleeping past what was asked for. Working from the remainder also avoids rounding a division up, which could overflow for a very large value.

For the default the arithmetic has to come out exactly as now. With 200 the pauses are 50, 50, 50 and 50, the sum reaches 200 and the loop stops, which is the same four passes at the same spacing. If the box is there after the first pass, the loop does not start at all, again as today. Existing callers probably all use the one-argument constructor, and its signature stays as it is.

A wait of 0 should be legal, since it has a clear meaning: accept only what the first pass found. The loop condition handles it without a special case. A negative value is different. It would quietly act like 0, while someone used to Timeout.Infinite might pass -1 and expect the opposite. I prefer to throw ArgumentOutOfRangeException for that, and to do so before the null check on the dialog, so a bad argument shows up whatever the dialog is. The default can never trigger it.

I considered applying the wait to the buttons and toolbar as well, and decided against it. The early return is what lets an unrelated dialog be dismissed cheaply, and a caller asking for several seconds would otherwise spend those seconds on every window that is not a Save As dialog. The comment above that check should say so, because once a long wait is possible the reason matters more than it did at 200 ms.

A caller who can set the wait also needs something to set it by. I add a read-only figure holding the sum of the pauses made. In the 320 ms example it reads 350; when the first pass finds the box, or the match is turned down early, it stays 0. It counts requested sleep and not measured time, because the limit is counted that way too and the two should be comparable. Real elapsed time will be somewhat higher, since Thread.Sleep can overshoot and the enumerations take time of their own. One cost remains: if the dialog closes during a long wait, the loop still runs to its limit, which is a matter of choosing a sensible value.

The description at the top of the file states four passes and about 200 ms as fixed facts, so it has to change to describe the wait as a limit with a default. The remark above the loop about tries going from 0 to 4 goes away with the counter, replaced by one about the shortened last pause.

Tests should pin the default first: with no edit box ever appearing, the one-argument constructor ends unsuccessful with 200 reported. A box that appears after roughly 320 ms should fail by default and succeed with 1000. A wait of 0 should report 0 and match only a complete dialog, 120 without a box should report 120, and -1 should throw. Finally, a window without the toolbar, given a long wait, should come back promptly with 0 reported.

@@ -2,8 +2,9 @@
  * Recognises a Save As dialog by enumerating the child windows of the given native window. Each
  * child is classified by its class name and the number GetWindowLong returns at index -12, filling
  * the save button, cancel button, address toolbar and file name edit box slots. The buttons and
- * the toolbar must be present after the first pass. If the edit box is still missing, up to four
- * more passes look only for it, each after a 50 ms pause, so about 200 ms of sleep at most.
+ * the toolbar must be present after the first pass. If the edit box is still missing, more passes
+ * look only for it, each after a pause of at most 50 ms, until it is found or the allowed wait is
+ * used up. The caller can set that wait; by default it is 200 ms, which makes four more passes.
  * Success is set only once all four slots are filled.
  */
 using ArtOfTest.Common.Win32;
@@ -18,8 +19,34 @@
 {
     class SaveAsDialogMatch : ISaveAsDialogMatch
     {
+        // Longest pause, in milliseconds, before each further search for the file name edit box.
+        private const int RetryPause = 50;
+
+        // Wait for the file name edit box, in milliseconds, when the caller does not give one.
+        private const int DefaultFileNameEditWait = 200;
+
         public SaveAsDialogMatch(Window dialog)
+            : this(dialog, DefaultFileNameEditWait)
         {
+        }
+
+        /// <summary>
+        /// Matches the dialog, allowing the given time for a late file name edit box.
+        /// </summary>
+        /// <param name="dialog">The window to examine.</param>
+        /// <param name="fileNameEditWait">
+        /// The longest total pause, in milliseconds, spent on the file name edit box. With 0 only
+        /// the first pass counts. The buttons and the toolbar are never waited for.
+        /// </param>
+        public SaveAsDialogMatch(Window dialog, int fileNameEditWait)
+        {
+            // Timeout.Infinite is refused too: a dialog without the edit box would never return.
+            if (fileNameEditWait < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileNameEditWait), fileNameEditWait,
+                    "The wait must not be negative.");
+            }
+
             if (dialog == null)
             {
                 return;
@@ -53,21 +80,23 @@
                 },
                 IntPtr.Zero);
 
-            // FileNameEdit is left out of this check because the retry loop below gives it more
-            // time to appear.
+            // FileNameEdit is left out of this check because the retry loop below can give it more
+            // time to appear. The other slots get no extra time, however long the allowed wait is,
+            // so that a window which is no Save As dialog is turned down at once.
             if (SaveButton == null || CancelButton == null || AddressToolbar == null)
             {
                 return;
             }
 
-            int tries = 0;
+            // Once a pass finds the edit box, the loop ends at the next test, so the rest of the
+            // allowed wait is not spent.
+            while (FileNameEdit == null && FileNameEditWaited < fileNameEditWait)
+            {
+                // The last pause is cut short where a full one would exceed the allowed wait.
+                int pause = Math.Min(RetryPause, fileNameEditWait - FileNameEditWaited);
 
-            // tries goes from 0 to 4, so there are at most four extra passes; once a pass finds
-            // the edit box, the loop ends at the next test.
-            while (FileNameEdit == null && tries < 4)
-            {
-                tries++;
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                FileNameEditWaited += pause;
 
                 // This pass looks only for the edit box; the other slots keep what the first pass
                 // found.
@@ -101,5 +130,11 @@
         public Button CancelButton { get; private set;}
         public Button SaveButton { get; private set;}
         public bool Success { get; private set;}
+
+        /// <summary>
+        /// Sum of the pauses, in milliseconds, made while looking for the file name edit box. It is
+        /// 0 when the first pass found the box or when the dialog was turned down before any pause.
+        /// </summary>
+        public int FileNameEditWaited { get; private set; }
     }
 }
